The polling tests that rename or start a VM wait for a poll round carrying updates, and that wait has no overall end. Each round has a time limit, but if rounds keep finishing and the change never appears, the test runs forever instead of failing. Rounds passed over on the way are also thrown away unchecked, so a known server wrongly added again goes unnoticed. The wait should fail within a fixed total time, naming the missing change, and any add during it should fail the test. Cover quiet periods and successive changes too.

Two tests need to see a change made after the first poll: one starts db, the other renames web to "aaa". Both then run the same one-line loop, which calls NextRound until round[1], the updates of that round, is not empty. NextRound allows 60000 ms for one round and fails with "no poll round finished" when none arrives. Its comment says the point of the timeout is to fail instead of hanging the test.

That promise holds only when the poller goes silent. If the poller keeps finishing rounds and none of them carries updates, every call to NextRound succeeds, the loop condition stays true, and the test never ends. That is the failure these tests exist to catch: a comparer that misses a rename, or a start that never takes effect, produces healthy rounds with an empty update array. So the most likely regression shows up as a stuck run with no message, not as a failed test.

Take the rename with a comparer that ignores names. The rounds after the first one are an empty add array and an empty update array, again and again. Under the present loop round[1].Length is 0 each time, NextRound is called once more, and its 60 second allowance starts afresh with every call. No number of quiet rounds ever uses it up. With one allowance for the whole wait, the same sequence ends after 60 seconds with a message that names the rename and says how many rounds passed without updates.

The second weakness sits in the same line. The loop looks only at round[1] and discards everything else about the rounds it skips. Suppose the round after the first reports the known server as an add again, with no updates, and the round after that carries the rename. The present loop drops the faulty round and hands the good one to the assertions. In the tree such a repeated add would probably mean a duplicate node, so it deserves a failure, and the wait is the only place that ever holds the skipped round.

I want one helper that both tests call, since the loop is written out twice and a limit added to only one of them would leave the other open. NextUpdate takes a description of the expected change and the total time allowed. It starts a Stopwatch, works out the time left before each take, and passes that remainder to TryTake. Elapsed quiet rounds therefore eat into the same budget instead of renewing it.

A simpler option is to cap the number of rounds, say fifty calls to NextRound. I prefer time. A round count says little about how long the test may run, because each of those calls could itself wait close to a minute, and the right count would depend on the polling interval. A test timeout on the Fact attribute is another option, but it would not say which change was missing, nor how many rounds went by.

The remaining time needs care at its lower end. TryTake accepts a TimeSpan, but a negative one is either refused or, at minus one millisecond, taken to mean an endless wait. So the helper checks that the remainder is above zero before it calls TryTake at all. Because of that short circuit the compiler cannot see that round is assigned, so round starts as null; the assertion on taken comes before any use of it, so the null is never dereferenced.

The check for adds runs on every round the helper takes, including the one it returns. All callers have consumed the first round with the initial add before they wait, so from then on the server is known and round[0] should be empty. In the start test the comment just after the wait already says that nothing is added because the server is known; the helper extends that expectation to the rounds in between, and gives the rename test the same guard.

The limit for a real change is 60 seconds, the same figure NextRound uses for a single round. This is stricter than before in one respect: a machine so slow that several rounds together take more than a minute before the change arrives would now fail, where it used to go on waiting. I accept that, because a wait that ends has to draw the line somewhere, and a minute is ample for a renamed VM to appear.

The limit itself needs a test, otherwise a later rewrite could bring back the endless loop unnoticed. WaitingForAnUpdateGivesUpWhenNothingChanges polls an unchanged inventory, takes the first round, then waits two seconds for a change that nobody makes. It expects the assertion failure and the description in its message. Afterwards it takes one more round and finds it without updates, which shows that the poller was still finishing rounds and that the wait did not end merely because polling had stopped.

I compare the message with Contains and not Equal, because xunit may append its own expected and actual lines to the text passed to Assert.True. The exception type is TrueException, which is what Assert.True throws. An unexpected add would raise a different assertion exception, so it could not pass for the timeout this test is after.

With a wait that can end, quiet periods become testable elsewhere too. RenameIsReportedInOneRoundOnly renames web, waits for the update, then expects the next two seconds to bring none. If the comparer kept comparing against the first round and not the latest, it would report the same rename in every round. The original rename test would still pass in that case, since it stops at the first update it sees.

RenamesMadeInTurnAreReportedApart covers the neighbouring case of two changes. It renames web to "aaa", waits, renames db to "bbb" and waits again. The first update must hold only web's id and the second only db's id, each with its new name. Using Single on the host's ChildUpdates matters here: a second report that still carried web would have two children and fail, where a search for db by id would pass.

The quiet limit of two seconds is a compromise. It only has to span several polling intervals, and it is paid in full by the two tests that expect silence. On a very slow machine fewer rounds fit into it, which weakens those tests a little but cannot make them fail falsely. The file comment also describes skipping rounds until one carries updates, so it has to mention the limit and the check for adds, or it would describe the old wait.

@@ -3,12 +3,14 @@
  * reports after each poll round; one more test merges deltas into a SearchFilter. Each polling
  * test saves server settings, starts the poller and waits on a blocking queue that the DataReady
  * handler fills with one array of added servers and one of updated servers per round. Between
- * rounds a test renames a VM or starts one, then skips rounds until one carries updates. Dispose
- * stops the poller and sets the interval back to 30 seconds, because Settings is static.
+ * rounds a test renames a VM or starts one, then skips rounds until one carries updates. That
+ * wait has one time limit for all the rounds it skips, and none of them may add a server again.
+ * Dispose stops the poller and sets the interval back to 30 seconds, because Settings is static.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VmApp.DataModel;
 using VmApp.Poll;
@@ -31,6 +33,16 @@
         private readonly BlockingCollection<VmServerDelta[][]> _rounds = new BlockingCollection<VmServerDelta[][]>();
         private readonly Poller _poller = new Poller();
 
+        /// <summary>
+        /// Longest time a change may take to be reported, over all the rounds skipped meanwhile.
+        /// </summary>
+        private static readonly TimeSpan ChangeLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long a test watches the rounds when it expects no updates; several times the
+        /// polling interval set in the constructor.
+        /// </summary>
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(2);
+
         public PollingTests()
         {
             Settings.CheckLoadSettings();
@@ -56,6 +68,30 @@
             // hanging the test.
             Assert.True(_rounds.TryTake(out round, 60000), "no poll round finished");
             return round;
+        }
+
+        /// <summary>
+        /// Skips rounds until one carries updates and returns that one. Call it after the first
+        /// round has been taken: from then on the server is known, so no round may add it.
+        /// </summary>
+        /// <param name="change">What the test waits for, named in the failure message.</param>
+        /// <param name="limit">Time allowed for the whole wait, not for each round.</param>
+        private VmServerDelta[][] NextUpdate(string change, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            for (var skipped = 0; ; skipped++)
+            {
+                VmServerDelta[][] round = null;
+                // Rounds keep coming even when nothing changes, so the time left has to shrink
+                // from one round to the next or the wait would never end.
+                var left = limit - waited.Elapsed;
+                var taken = left > TimeSpan.Zero && _rounds.TryTake(out round, left);
+                Assert.True(taken, string.Format("{0} was not reported as an update within {1} s; rounds without updates: {2}",
+                    change, limit.TotalSeconds, skipped));
+                Assert.Empty(round[0]);
+                if (round[1].Length > 0)
+                    return round;
+            }
         }
 
         [Fact]
@@ -92,10 +128,9 @@
             // turn Green as well.
             var start = new VmStartOperation(_standIn.VmId("db"), _standIn.Host, StandIn.User, StandIn.Password);
             start.Start();
-            VmServerDelta[][] round;
             // Rounds without updates are skipped, because the start may land after one or more
             // polls.
-            do round = NextRound(); while (round[1].Length == 0);
+            var round = NextUpdate("the start of db", ChangeLimit);
 
             // The server is already known, so nothing is added; the change arrives as nested
             // ChildUpdates along the single path down to db.
@@ -135,8 +170,7 @@
             var id = _standIn.VmId("web");
             // Changes the VM's name in the server's inventory, so the next poll sees it.
             _standIn.Server.Read(inv => inv.Get(id).Props["name"] = "aaa");
-            VmServerDelta[][] round;
-            do round = NextRound(); while (round[1].Length == 0);
+            var round = NextUpdate("the new name of web", ChangeLimit);
 
             var host = round[1].Single().ChildUpdates.Single().ChildUpdates.Single();
             // The id stays the same, so the rename shows as an update with the new DisplayName,
@@ -146,6 +180,64 @@
             Assert.Equal(id, host.ChildUpdates.Single().Id);
             Assert.Equal("aaa", host.ChildUpdates.Single().DisplayName);
         }
+
+        [Fact]
+        public void WaitingForAnUpdateGivesUpWhenNothingChanges()
+        {
+            Settings.SaveSettings(new[] { _standIn.Host },
+                new Dictionary<string, string> { { _standIn.Host, StandIn.User } },
+                new Dictionary<string, string> { { _standIn.Host, StandIn.Password } });
+            _poller.Start();
+            NextRound();
+
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => NextUpdate("a change nobody makes", QuietLimit));
+            Assert.Contains("a change nobody makes was not reported", failure.Message);
+            // The poller is still finishing rounds, so it was the limit that ended the wait.
+            Assert.Empty(NextRound()[1]);
+        }
+
+        [Fact]
+        public void RenameIsReportedInOneRoundOnly()
+        {
+            Settings.SaveSettings(new[] { _standIn.Host },
+                new Dictionary<string, string> { { _standIn.Host, StandIn.User } },
+                new Dictionary<string, string> { { _standIn.Host, StandIn.Password } });
+            _poller.Start();
+            NextRound();
+
+            var id = _standIn.VmId("web");
+            _standIn.Server.Read(inv => inv.Get(id).Props["name"] = "aaa");
+            NextUpdate("the new name of web", ChangeLimit);
+
+            // Later rounds are compared with the renamed VM, so they have nothing to report.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => NextUpdate("a second report", QuietLimit));
+            Assert.Contains("a second report was not reported", failure.Message);
+        }
+
+        [Fact]
+        public void RenamesMadeInTurnAreReportedApart()
+        {
+            Settings.SaveSettings(new[] { _standIn.Host },
+                new Dictionary<string, string> { { _standIn.Host, StandIn.User } },
+                new Dictionary<string, string> { { _standIn.Host, StandIn.Password } });
+            _poller.Start();
+            NextRound();
+
+            var web = _standIn.VmId("web");
+            _standIn.Server.Read(inv => inv.Get(web).Props["name"] = "aaa");
+            var first = NextUpdate("the new name of web", ChangeLimit);
+            var firstVm = first[1].Single().ChildUpdates.Single().ChildUpdates.Single().ChildUpdates.Single();
+            Assert.Equal(web, firstVm.Id);
+            Assert.Equal("aaa", firstVm.DisplayName);
+
+            var db = _standIn.VmId("db");
+            _standIn.Server.Read(inv => inv.Get(db).Props["name"] = "bbb");
+            var second = NextUpdate("the new name of db", ChangeLimit);
+            // Single also checks that the earlier rename of web is not repeated here.
+            var secondVm = second[1].Single().ChildUpdates.Single().ChildUpdates.Single().ChildUpdates.Single();
+            Assert.Equal(db, secondVm.Id);
+            Assert.Equal("bbb", secondVm.DisplayName);
+        }
     }
 
     public class SearchFilterTests
